When something on the UI thread throws, the tests rarely say so. A click handler that fails shows up, if at all, as a 30-second timeout about a dialog nobody answers. An exception that ends the UI thread after the test's last wait is never reported, so the test passes.

Any exception that escapes on the program's UI thread should fail the test promptly and show the real exception, whether it comes from a click, from a call run on that thread, from closing windows, or from the program itself. A test that provokes an error on purpose needs a way to wait for it and check it.

The helper runs the program's windows on an STA thread and drives them from the test thread. There are two ways in. `Do` posts a delegate with `BeginInvoke` and waits for it. `Click` and the closing loop in `Dispose` post with `BeginInvoke` and never wait, so a modal dialog opened by the click does not block the test. The thread body catches whatever `run` throws and stores it in `failure`. That stored exception appears only in two messages: `Do` throws "The UI thread has ended. " plus `failure` when the thread is gone, and `WaitUntil` asserts the same text once it notices the thread has ended.

Nothing else looks at exceptions.

A fire-and-forget click has nowhere to put one. The PerformClick call runs inside a marshalled callback that the test never ends. In WinForms such an exception is probably routed to `Application.OnThreadException`. With no handler attached, that shows the framework's own exception dialog, modally, on the UI thread.

The test's next `Do` then sits behind that dialog until its 30-second limit. It reports "The UI thread is busy, perhaps in a dialog that nothing answers." The test fails with the wrong cause and no stack trace.

The same path probably applies to `Do` itself. An exception inside the action comes back through `EndInvoke`, but the framework may also push it through `OnThreadException` because the call was asynchronous. Then one failing `Do` can leave a dialog behind that stalls every later call.

The second gap is at the end of a test. `Dispose` closes the visible forms, joins the thread and returns. If `run` threw, or a `FormClosing` handler threw while those forms closed, nothing surfaces it. A test that only checks a size and a menu state passes even though Program.Main blew up a moment later.

What I want is one record of exceptions that escaped on the UI thread, filled from every route, and a few well-defined points where that record fails the test.

I keep the record as a locked `List<Exception>`, because the UI thread writes it and the test thread reads it. A `Record` method adds to it.

The thread body subscribes to `Application.ThreadException` before it creates the invoker control, and unsubscribes in `finally` once the leftover forms are disposed. That catches anything the framework routes there, including exceptions from the program's own `BeginInvoke` calls or timers.

I don't rely on that event alone. On one runtime the event is probably per-thread and a later subscriber replaces an earlier one; on the other it is probably a static multicast event. If Program.Main installs its own handler, ours may never be called.

So the helper's own posts get an explicit guard. A private `Post` wraps the action in try/catch and records what it catches. Both `Click` overloads use it, and so does the `Dispose` closing loop. The `InvalidOperationException` catch around that loop stays, because `BeginInvoke` still throws that once the handle is gone.

`Do` gets the same treatment, with a different outcome. I wrap the action so that nothing escapes into the callback and nothing can reach `OnThreadException`. The caught exception is carried back to the test thread and rethrown there with `ExceptionDispatchInfo`, which keeps its original stack.

Callers that expected an exception from `Do` still get it on the test thread, as `EndInvoke` gave it to them before. They no longer risk an orphan dialog. The return value is still `(T)EndInvoke(result)`; the wrapper returns `default(T)` only on the failing path, where that value is never used.

For the stored `failure` I unwrap a `TargetInvocationException` before recording it. `StartProgram` calls Main through reflection, and the inner exception is the one worth reading. The `failure` field then has no reader left, so it goes, and the messages draw on the record instead.

Now the reporting points. `Do` checks the record before posting anything: if exceptions are waiting, it takes them and fails with "An exception got out on the UI thread:" followed by each one.

Every wait but `Expect` goes through `Do`, including `WaitUntil`, `WaitFor`, `Answer`, `Open`, `Main` and `Click(form, text)`. So a click that threw is reported at the first such step the test starts after the click has run.

In `WaitUntil`, the ended case now asserts "The UI thread has ended." followed by whatever the record holds, and takes it.

`Dispose` takes the record after the join and fails if anything is left. That closes the silent-pass hole and also covers handlers that throw while windows close.

One ordering detail matters. When `Do` notices the thread has ended, it throws an `InvalidOperationException`. `WaitUntil` swallows exactly that exception, through its `when (this.Ended && !ended)` filter, and goes round again. If `Do` drained the record to build that message, the next `WaitUntil` assertion would report an empty thread end.

So `Do` only peeks for its message. The draining happens in `WaitUntil`'s assertion and in `Dispose`. The private `Thrown(bool take)` makes that choice explicit.

`Assert.False(ended, ...)` builds its message on every pass of the loop. I turn it into an `if (ended)` block so the record is taken only when it is reported.

A test that clicks something meant to fail needs to claim the exception, or the next `Do` and `Dispose` fail. `Expect<TException>` polls the record until an exception of that type appears, removes just that one and returns it.

It needs no UI thread, since `Record` runs there already. It reads `Ended` before looking, so an exception recorded just before the thread ended is still found. It gives up at once when the thread has ended with no match, and otherwise after the given seconds. Its failure message carries whatever else was recorded.

Two examples. A click whose handler throws a `NullReferenceException`: today a dialog probably appears, and the next `WaitUntil` fails 30 seconds later with the "UI thread is busy" message. Afterwards `Post` records the exception, and the next `Do` fails at once with the NullReferenceException and its stack.

`StartProgram` where Main throws after the test's last assertion: today `Dispose` returns normally and the test passes. Afterwards `Dispose` reports the unwrapped exception.

Existing tests that end cleanly see no difference. No exception is recorded, every method keeps its signature, and the old messages keep their wording apart from the appended exceptions.

Tests worth adding would pin down three things. A handler that throws after `Click` fails the next `WaitUntil` quickly. `Expect` hands back that exception and lets the test pass. An exception thrown by the action given to `Do` reaches the caller as the same type.

The class summary and the `Click` and `Dispose` comments are updated to say where exceptions now go. `List<T>` and `ExceptionDispatchInfo` need two more using directives.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Alvovio.GIR.GranularRestore;
@@ -13,19 +15,25 @@
 {
     /// <summary>
     /// Runs the program's windows on a UI thread of their own while the test, on its thread, acts
-    /// on them as a user would: it waits for a window, reads it and clicks in it.
+    /// on them as a user would: it waits for a window, reads it and clicks in it. An exception
+    /// that gets out on the UI thread fails the test at its next call that waits on that thread,
+    /// or when the app is disposed, unless the test takes it with Expect.
     /// </summary>
     internal sealed class App : IDisposable
     {
         private readonly Thread thread;
         private readonly ManualResetEvent ready = new ManualResetEvent(false);
+        private readonly List<Exception> thrown = new List<Exception>();
         private Control invoker;
-        private Exception failure;
 
         private App(Action run)
         {
             this.thread = new Thread(() =>
             {
+                // An exception that a handler lets out, where no call of the test waits for it,
+                // is kept here rather than shown in a dialog that nothing answers.
+                ThreadExceptionEventHandler handler = (sender, e) => this.Record(e.Exception);
+                Application.ThreadException += handler;
                 try
                 {
                     this.invoker = new Control();
@@ -35,7 +43,7 @@
                 }
                 catch (Exception ex)
                 {
-                    this.failure = ex;
+                    this.Record(ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex);
                 }
                 finally
                 {
@@ -44,6 +52,7 @@
                     {
                         form.Dispose();
                     }
+                    Application.ThreadException -= handler;
                     this.Ended = true;
                     this.ready.Set();
                 }
@@ -106,7 +115,24 @@
 
         public T Do<T>(Func<T> action)
         {
-            IAsyncResult result = this.invoker.BeginInvoke(action);
+            this.CheckThrown();
+
+            // What the action throws comes back here, to the test's thread, and never reaches
+            // the UI thread's own exception handling.
+            Exception error = null;
+            Func<T> guarded = () =>
+            {
+                try
+                {
+                    return action();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    return default(T);
+                }
+            };
+            IAsyncResult result = this.invoker.BeginInvoke(guarded);
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!result.AsyncWaitHandle.WaitOne(100))
             {
@@ -117,10 +143,15 @@
 
                 if (this.Ended)
                 {
-                    throw new InvalidOperationException("The UI thread has ended. " + this.failure);
-                }
-            }
-            return (T)this.invoker.EndInvoke(result);
+                    throw new InvalidOperationException("The UI thread has ended." + Describe(this.Thrown(false)));
+                }
+            }
+            T value = (T)this.invoker.EndInvoke(result);
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            return value;
         }
 
         public void Do(Action action)
@@ -132,15 +163,18 @@
             });
         }
 
-        /// <summary>Clicks asynchronously, so that a modal dialog the click opens does not block the test.</summary>
+        /// <summary>
+        /// Clicks asynchronously, so that a modal dialog the click opens does not block the test.
+        /// An exception the click lets out is kept for the test's next call.
+        /// </summary>
         public void Click(ToolStripItem item)
         {
-            this.invoker.BeginInvoke((Action)(() => item.PerformClick()));
+            this.Post(() => item.PerformClick());
         }
 
         public void Click(Button button)
         {
-            this.invoker.BeginInvoke((Action)(() => button.PerformClick()));
+            this.Post(() => button.PerformClick());
         }
 
         public void Click(Form form, string buttonText)
@@ -177,6 +211,33 @@
             return text;
         }
 
+        /// <summary>
+        /// Waits for an exception of type TException that got out on the UI thread and takes it,
+        /// so that a test which provokes one on purpose can check it and still pass.
+        /// </summary>
+        public TException Expect<TException>(int seconds = 20) where TException : Exception
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                bool ended = this.Ended;
+                lock (this.thrown)
+                {
+                    TException found = this.thrown.OfType<TException>().FirstOrDefault();
+                    if (found != null)
+                    {
+                        this.thrown.Remove(found);
+                        return found;
+                    }
+                }
+                if (ended || DateTime.Now >= end)
+                {
+                    Assert.True(false, "No " + typeof(TException).Name + " got out on the UI thread." + Describe(this.Thrown(true)));
+                }
+                Thread.Sleep(50);
+            }
+        }
+
         /// <summary>Waits for the condition, checked on the UI thread; once that thread has ended, here.</summary>
         public void WaitUntil(Func<bool> condition, int seconds = 20)
         {
@@ -195,7 +256,10 @@
                 {
                     continue;
                 }
-                Assert.False(ended, "The UI thread has ended. " + this.failure);
+                if (ended)
+                {
+                    Assert.True(false, "The UI thread has ended." + Describe(this.Thrown(true)));
+                }
                 Assert.True(DateTime.Now < end, "Timed out waiting on the UI.");
                 Thread.Sleep(50);
             }
@@ -213,14 +277,66 @@
             }
         }
 
-        /// <summary>Closes whatever is still open, as a user would, and waits for the UI thread to end.</summary>
+        /// <summary>Runs the action on the UI thread later, keeping what it throws.</summary>
+        private void Post(Action action)
+        {
+            this.invoker.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    this.Record(ex);
+                }
+            }));
+        }
+
+        private void Record(Exception ex)
+        {
+            lock (this.thrown)
+            {
+                this.thrown.Add(ex);
+            }
+        }
+
+        /// <summary>The exceptions kept so far; taken, they are reported once only.</summary>
+        private Exception[] Thrown(bool take)
+        {
+            lock (this.thrown)
+            {
+                Exception[] all = this.thrown.ToArray();
+                if (take)
+                {
+                    this.thrown.Clear();
+                }
+                return all;
+            }
+        }
+
+        private void CheckThrown()
+        {
+            Exception[] all = this.Thrown(true);
+            Assert.True(all.Length == 0, "An exception got out on the UI thread:" + Describe(all));
+        }
+
+        private static string Describe(Exception[] all)
+        {
+            return string.Concat(all.Select(ex => Environment.NewLine + ex));
+        }
+
+        /// <summary>
+        /// Closes whatever is still open, as a user would, waits for the UI thread to end, and
+        /// fails on any exception that got out on that thread and that the test has not taken.
+        /// </summary>
         public void Dispose()
         {
             for (int i = 0; i < 50 && !this.Ended; i++)
             {
                 try
                 {
-                    this.invoker.BeginInvoke((Action)(() =>
+                    this.Post(() =>
                     {
                         Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                         if (top != null)
@@ -228,7 +344,7 @@
                             top.Close();
                         }
 
-                    }));
+                    });
                 }
                 catch (InvalidOperationException)
                 {
@@ -236,6 +352,7 @@
                 Thread.Sleep(200);
             }
             this.thread.Join(5000);
+            this.CheckThrown();
         }
     }
 }
